The play time and the time until the next present only live in memory. Every launch starts both at zero, so a player who closes the game loses the hours shown as play time and has to wait for a present all over again. Time spent with the game in the background also never counts toward the present, because the counting loop stops then. Both counters should carry over from one launch to the next. Time spent away, whether the game was backgrounded or closed, should count toward the present but not toward play time. Reloading the main scene must not roll either counter back.

Today `playTimeSum` and `presentTime` are plain statics with no initializer. `Start` adds one to each after every `WaitForSeconds (1f)`. `Awake` loads many keys from PlayerPrefs, but neither of these. `OnApplicationPause` writes only `cardSum` and `tekiRestHp` when the game goes to the background. So the counters exist only for the life of the process. Elsewhere in the program the play time is shown as minutes and seconds, and the present screen sets `presentTime` back to 0 when a present is taken. A restart therefore wipes the shown play time and also restarts the wait for the next present, which the player has no reason to expect.

There is a second gap. `WaitForSeconds` measures game time, and the coroutine does not run while the application is paused. Suppose a player backgrounds the game for an hour while waiting for a present. When they come back, `presentTime` is exactly where they left it. A timer like this should run on the wall clock while the player is away, not only while the game is on screen. Play time is different. It should stay a measure of time actually spent playing, so the away time goes into `presentTime` alone.

The obvious fix would be to load both counters in `Awake` next to everything else. The header comment points at the trap: statics outlive a scene, and `Awake` runs again whenever the main scene is reloaded. If `Awake` reloaded the counters every time, each reload would pull `playTimeSum` back to whatever was saved at the last trip to the background, throwing away every second counted since. I will therefore guard the load with a private static flag, so only the first `Awake` of a process reads the counters. Later reloads keep the live values, exactly as the comment says for anything `Awake` does not reload.

To credit time spent away, I need to know when the player left. When the game pauses, I store `DateTime.UtcNow.Ticks` as a string next to the two counters. `System` is already imported, so no new import is needed. I use UTC so that a time zone change between leaving and returning adds no hours. The ticks are kept as a string because they do not fit in `SetInt`, and this file already stores large values the same way with `cardSum` and `damage`.

Crediting the time happens in one helper that two paths share. The first path is `OnApplicationPause (false)`, when the game returns from the background in the same process. The second is the first `Awake` of a new process, when the game was killed or closed after it was last saved. The helper checks `PlayerPrefs.HasKey` and does nothing if no moment of leaving is stored. It then reads the value, deletes the key, and only afterwards parses it with `long.TryParse`. Deleting before adding is what stops the same absence from being counted twice.

The double counting would otherwise be real. Unity probably also calls `OnApplicationPause (false)` once at startup, right after `Awake`. It probably does so again after a scene reload brings in a new instance. Because the key is gone once it is used, those extra calls find nothing and add nothing.

For closing the game rather than backgrounding it, I add `OnApplicationQuit`, which saves the counters and the moment of leaving. On mobile the pause to the background usually comes first. A quit that follows simply overwrites the timestamp with a slightly later one, which is harmless. On desktop or in the editor, the quit handler is probably the only save the counters get.

Clocks can misbehave. If the device clock has been set back, ticks now minus ticks then is negative, so any elapsed value of zero or less adds nothing. A very long absence could push `presentTime` past `int.MaxValue`. I do the sum in `long` and clamp it with `Math.Min` before casting back to int. Elapsed time is whole seconds from integer division by `TimeSpan.TicksPerSecond`, so a few seconds of background time count in full and fractions are dropped.

In `OnApplicationPause (true)` I save the counters before the two existing writes. The existing comment warns that `int.Parse (tekiRestHp.ToString ())` throws when the remaining HP does not fit in an int. With the counters saved first, they survive that case. The throw itself still happens, and `cardSum` is still written before it, as now. I deliberately leave that exception alone, because changing it is not part of this task. The comment over the method says it saves only when leaving and never on resume, and that is no longer true, so I rewrite it. I also rewrite the file header, which speaks of storing "the two values", and extend the class summary and the comment in `Start` to say where away time comes from.

A worked example. A player has `playTimeSum` 3725 and `presentTime` 300, backgrounds the game, and returns after two hours. Today they find 3725 and 300. With the change, `playTimeSum` is still 3725 and `presentTime` becomes 300 + 7200 = 7500. If they had closed the game instead, today the next launch would show 0 and 0. With the change it shows 3725 and 7500. A second example: the player leaves and, while away, moves the clock back a day. The elapsed value is negative, `presentTime` stays at 300, and the key is still deleted, so nothing is credited later either.

New keys are `playTimeSum`, `presentTime` and `leaveTicks`. None of them collides with the keys this file already reads. Existing saves lack them, so the first launch after the update starts the counters at 0, which is what happens today, and starts crediting from then on. No existing key changes meaning or format.

The one thing I cannot settle from this file is whether `presentTime` is ever reset anywhere other than the present screen. If some other place resets it, that still works, because the saved value is simply whatever the static holds when the game pauses.

Tests should cover these cases. Load counters from saved values on a first `Awake`, and show that a second `Awake` in the same process leaves changed statics alone. Check that a stored timestamp two hours old adds 7200 to `presentTime` and nothing to `playTimeSum`. Check that a second resume after that adds nothing. Check that a future timestamp adds nothing. Check that a `presentTime` near `int.MaxValue` stops there instead of wrapping. Check that with a `tekiRestHp` beyond int range, pausing still stores the counters before the existing exception.

@@ -1,9 +1,11 @@
 /*
  * Keeps the game's progress in static fields that other scripts read and write directly. The field
  * initializers hold a fresh game's values, and Awake replaces them with what PlayerPrefs has
- * saved. Start counts seconds for as long as the object lives. Going to the background stores the
- * two values that change between explicit saves. Statics outlive a scene, so whatever Awake does
- * not reload keeps its value across a reload of the main scene.
+ * saved. Start counts seconds for as long as the object lives. Going to the background or quitting
+ * stores the values that change between explicit saves, together with the moment of leaving, and
+ * coming back adds the seconds spent away to the present timer. Statics outlive a scene, so
+ * whatever Awake does not reload keeps its value across a reload of the main scene; for that reason
+ * the play time and the present timer are read only by the first Awake of a run.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,8 @@
 /// <summary>
 /// The game's values, shared as statics. Awake loads the saved ones from PlayerPrefs with the
 /// starting values that a rebirth writes, so a reload of the main scene starts from what is saved.
+/// The play time and the present timer carry over between runs, and time spent away from the game
+/// counts toward the present only.
 /// </summary>
 public class Database : MonoBehaviour {
 
@@ -63,6 +67,12 @@
 	//秒
 	public static int playTimeSum;
 	public static int presentTime;
+	//起動をまたいで数え続けるためのキーと、離れた時刻(UTCのTicks)のキー
+	const string playTimeKey = "playTimeSum";
+	const string presentTimeKey = "presentTime";
+	const string leaveTicksKey = "leaveTicks";
+	//時間はプロセスごとに一度だけ読む。シーンを読み直しても数えた秒を巻き戻さない
+	static bool timesLoaded;
 
 	public static int baisokuFlg;
 	public static int tenseiFlg;
@@ -105,11 +115,48 @@
 		seFlg = PlayerPrefs.GetInt ("SE", 0);
 		keiryoFlg = PlayerPrefs.GetInt ("keiryo", 0);
 		syoutotuSeFlg = PlayerPrefs.GetInt ("syoutotuSE", 0);
+
+		// The counters are read once per process. A reload of the main scene runs Awake again, and
+		// reading them then would throw away the seconds counted since the last save.
+		if (!timesLoaded) {
+			timesLoaded = true;
+			playTimeSum = PlayerPrefs.GetInt (playTimeKey, 0);
+			presentTime = PlayerPrefs.GetInt (presentTimeKey, 0);
+			AddTimeAway ();
+		}
+	}
+
+	//プレイ時間とプレゼントまでの時間、離れた時刻を保存する
+	static void SaveTimes () {
+		PlayerPrefs.SetInt (playTimeKey, playTimeSum);
+		PlayerPrefs.SetInt (presentTimeKey, presentTime);
+		PlayerPrefs.SetString (leaveTicksKey, DateTime.UtcNow.Ticks.ToString ());
+	}
+
+	//離れた時刻から今までの秒をプレゼントまでの時間に足す。プレイ時間には足さない
+	static void AddTimeAway () {
+		if (!PlayerPrefs.HasKey (leaveTicksKey)) {
+			return;
+		}
+		// The key is removed before use, so one absence is added only once.
+		string saved = PlayerPrefs.GetString (leaveTicksKey);
+		PlayerPrefs.DeleteKey (leaveTicksKey);
+		long leftTicks;
+		if (!long.TryParse (saved, out leftTicks)) {
+			return;
+		}
+		// A clock set back gives no time, and a long absence stops at int.MaxValue.
+		long away = (DateTime.UtcNow.Ticks - leftTicks) / TimeSpan.TicksPerSecond;
+		if (away <= 0) {
+			return;
+		}
+		presentTime = (int)Math.Min ((long)presentTime + away, int.MaxValue);
 	}
 
 	//プレイ時間とプレゼントまでの時間を1秒ごとに数える
 	IEnumerator Start () {
-		// Both counters rise once per second of game time and never stop or reset here.
+		// Both counters rise once per second of game time and never stop or reset here. This loop
+		// does not run while the game is away, so that time reaches presentTime through AddTimeAway.
 		while (true) {
 			yield return new WaitForSeconds (1f);
 			playTimeSum++;
@@ -117,13 +164,22 @@
 		}
 	}
 
-	//バックグラウンドに行くとき、キーのある途中の値を保存
+	//バックグラウンドに行くとき、キーのある途中の値と時間を保存。戻ったら離れていた秒を足す
 	void OnApplicationPause (bool pauseStatus) {
-		// Saves only when going to the background, never on resume. tekiRestHp must fit in an int
-		// at that moment, or int.Parse throws before the save is made.
+		// Going to the background saves the counters and the moment of leaving first, then cardSum
+		// and tekiRestHp. tekiRestHp must fit in an int at that moment, or int.Parse throws before
+		// it is saved. Coming back adds the seconds spent away to presentTime.
 		if (pauseStatus) {
+			SaveTimes ();
 			PlayerPrefs.SetString ("cardSum", cardSum.ToString ());
 			PlayerPrefs.SetInt ("tekiRestHp", int.Parse (tekiRestHp.ToString ()));
+		} else {
+			AddTimeAway ();
 		}
 	}
+
+	//終了するときも時間を保存する。次の起動で閉じていた間の秒をプレゼントまでの時間に足す
+	void OnApplicationQuit () {
+		SaveTimes ();
+	}
 }
